When the native environment-information object cannot be created, EnvironmentInformation gives a poor account of it. If the native create call returns a null pointer, the constructor succeeds anyway. The instance then holds nothing usable, and the failure shows up later somewhere unrelated. If the native library or its entry point is missing, the caller gets a bare loader exception that does not say which object was being built. Creation failures should be reported at construction, with a message that says what failed. Separately, if the native destroy call throws, the instance keeps a pointer it has already tried to destroy.

The constructor builds an optional logger bridge and then calls `Native.createEnvironmentInformation`, storing whatever pointer comes back in `environmentInformation`. It never checks that pointer. If native creation fails and returns null, the object is constructed normally. Player and Recorder both keep the result in `_envInfo` and would carry on with an instance that wraps nothing. Whatever breaks first would do so far from the real cause, with no hint that creating the environment information was the failing step.

The other failure at creation is the native entry point itself. The calls go through a `Native` class that is probably a P/Invoke surface. In that case a missing native library surfaces as `DllNotFoundException`, and a library without the expected export surfaces as `EntryPointNotFoundException`. Both arrive with loader-level text about a module or symbol name. They say nothing about the managed object being built, and nothing about whether a logger was attached. A logger bridge is the one configurable input here, and knowing about it helps when reading a failure report.

I want all creation failures to become one clear exception type, `InvalidOperationException`, with a message naming the step and the reason. For the two loader exceptions, the original exception stays as the inner exception so no detail is lost. For the null-pointer case there is nothing to wrap, so the message carries the reason on its own. A small static helper, `DescribeCreationFailure(ILogger logger, string reason)`, builds the text, so the three paths word it the same way. The helper adds "with" or "without a logger attached" depending on whether `logger` was null, matching the condition the constructor already uses to decide whether to create `_loggerBridge`.

I considered routing these through `exceptionMapper`, since the constructor already creates one. But nothing in this class calls it, and I would be guessing at its interface. Plain `InvalidOperationException` from `System`, which is already imported, needs nothing new. I also do not catch everything around the native call. Other exceptions keep propagating unchanged, because I cannot give them a more accurate description than they already have.

Dispose has a related weakness. `DisposeUnmanaged` calls `destroyEnvironmentInformation` and only afterwards assigns `default` to the field. If the destroy call throws, the assignment never runs and the instance still holds the pointer it just tried to free. Any later Dispose would hand that same pointer to native destroy again. Putting the zeroing in a `finally` means the field is cleared whether or not destroy succeeds, and the exception from destroy still reaches the caller. The header comment says Dispose "destroys ... and then zeroes it". I am extending that comment to say the pointer is zeroed even when destroy throws, and that the constructor throws rather than keeping a null pointer.

Two examples. First, native creation returns null with a logger supplied. Today `new EnvironmentInformation(logger)` returns an instance whose `environmentInformation` is null. Afterwards it throws `InvalidOperationException` with the message "Failed to create the native environment information object (with a logger attached): the native call returned a null pointer." Second, the native library is missing and `logger` is null. Today the caller sees a raw `DllNotFoundException`. Afterwards it sees `InvalidOperationException` with "Failed to create the native environment information object (without a logger attached): the native capture library could not be loaded." and the original `DllNotFoundException` as `InnerException`.

Some edges. `DllNotFoundException` and `EntryPointNotFoundException` both derive from `TypeLoadException`, but neither derives from the other, so two separate catch clauses are unambiguous. On the failure paths the constructor throws after `_loggerBridge` may already exist. That is no different from today, when a throwing native call also leaves the bridge behind, so I leave it alone. `SetNativeEnvironment` is untouched. Successful construction behaves exactly as before.

A test should cover three things. A null return from creation must make the constructor throw `InvalidOperationException` carrying the with/without-logger wording. A loader failure must be wrapped with the original exception as the inner exception. A destroy call that throws must still leave the instance's pointer zeroed, so a second Dispose does not pass the stale pointer to native again.

@@ -4,7 +4,9 @@
  * through a LoggerBridgeManaged. The bridge has to exist before the native object, because its
  * native logger pointer is handed over at creation; with a null logger the pointer passed is null.
  * Dispose() destroys whichever native pointer the instance holds at that moment and then zeroes
- * it.
+ * it, even when the native destroy call throws. If the native object cannot be created, the
+ * constructor throws InvalidOperationException describing the failure instead of keeping a null
+ * pointer.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -27,7 +29,22 @@
             }
             // Passes the bridge's native logger, when there is one, so native log output from this object reaches the
             // application logger.
-            environmentInformation = Normenex.Capture.Internal.Native.createEnvironmentInformation(_loggerBridge != null ? (Normenex.Capture.Internal.ILogger*)_loggerBridge.GetNativeLogger() : null);
+            try
+            {
+                environmentInformation = Normenex.Capture.Internal.Native.createEnvironmentInformation(_loggerBridge != null ? (Normenex.Capture.Internal.ILogger*)_loggerBridge.GetNativeLogger() : null);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new InvalidOperationException(DescribeCreationFailure(logger, "the native capture library could not be loaded"), e);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new InvalidOperationException(DescribeCreationFailure(logger, "the native capture library does not export createEnvironmentInformation"), e);
+            }
+            if (environmentInformation == null)
+            {
+                throw new InvalidOperationException(DescribeCreationFailure(logger, "the native call returned a null pointer"));
+            }
 
         }
         private unsafe Normenex.Capture.Internal.IEnvironmentInformation* environmentInformation;
@@ -49,8 +66,14 @@
         }
         private unsafe void DisposeUnmanaged()
         {
-            Normenex.Capture.Internal.Native.destroyEnvironmentInformation(environmentInformation);
-            environmentInformation = default(Normenex.Capture.Internal.IEnvironmentInformation*);
+            try
+            {
+                Normenex.Capture.Internal.Native.destroyEnvironmentInformation(environmentInformation);
+            }
+            finally
+            {
+                environmentInformation = default(Normenex.Capture.Internal.IEnvironmentInformation*);
+            }
         }
         private void DisposeManaged()
         {
@@ -59,6 +82,11 @@
         {
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
+        }
+        private static string DescribeCreationFailure(ILogger logger, string reason)
+        {
+            return "Failed to create the native environment information object (" +
+                (logger != null ? "with" : "without") + " a logger attached): " + reason + ".";
         }
         /// <summary>
         /// Replaces the held pointer without destroying the old one; the new pointer becomes the
